The graphics quality a player picks does not survive a restart. Load already applies a stored quality level at startup, but Save never stores one, so the choice is lost every time the game closes. Once the player has set their graphics, the chosen level should be saved with the rest of the progress. The stored level should stay within the 0 to 5 range Load already uses, so a bad value cannot reach the quality settings.

At startup, Load checks PlayerPrefs.HasKey("MyGraphicsLevel"). If the key exists, it reads the value, caps it at 5 and passes it to QualitySettings.SetQualityLevel. The comment above that block says this class reads MyGraphicsLevel but never writes it, and Save confirms it. Save stores HasSetGraphics as 1 or 0 and moves straight on to the music flags. Nothing here ever puts a quality level into the preferences, so HasKey is false on every install that has only ever gone through this class. The restore path never runs. The rest of the program probably keeps the live choice in GlobalX.MyGraphicsLevel. Whether anything else writes the key still has to be checked, but the comment suggests nothing does.

The natural place to store the level is the existing HasSetGraphics branch in Save. That flag already records whether the player has made a graphics choice. Writing the level only when the flag is true keeps a fresh install on Unity's default quality. If I wrote MyGraphicsLevel on every save instead, an untouched default (probably 0) would be stored. The next Load would then force the lowest quality on a player who never chose it. That would be a real change in behaviour, so I am avoiding it. When HasSetGraphics is false, nothing new is written, and any key already stored is left alone.

The saved value needs the same bounds that Load applies. Load caps at 5 but has no lower bound, as its own comment says. So I clamp the level to 0 to 5 in Save before calling SetInt. In Load I add a matching lower bound, so a negative stored value becomes 0 instead of going to SetQualityLevel as an invalid index. The clamp in Save works on a local copy, so saving never changes GlobalX.MyGraphicsLevel in memory. The stored format is unchanged: the key name, the int type and the cap of 5 are all the same. The Load comment that says the level is never written and has no lower bound becomes false, so I rewrite it.

Two examples. First, the player sets graphics to 3 and HasSetGraphics is true. Today the key stays absent after Save, the next launch skips the graphics block, and the game runs at the default quality. With the change, Save stores 3, HasKey is true on the next launch, and SetQualityLevel(3) is applied. Second, the level in memory is 7. A stored 7 loads as 5 today and after the change alike, because Load already caps at 5; with the change, Save itself writes 5. A stored -1 currently reaches SetQualityLevel as -1, and with the change it loads as 0.

A test should check three things. With HasSetGraphics true and a level of 2, Save writes 2 under "MyGraphicsLevel". With HasSetGraphics false, the key is not created. A stored value of -4 loads as 0, and a stored value of 9 still loads as 5.

@@ -59,6 +59,20 @@
         if (GlobalX.HasSetGraphics.Equals(true)) 
 		{
 			PlayerPrefs.SetInt ("HasSetGraphics", 1);
+
+			// The chosen quality level is stored only once the player has set graphics, so a
+			// fresh install keeps the default quality. It is kept in the same 0 to 5 range that
+			// Load applies, without changing the value held in GlobalX.
+			int graphicsLevel = GlobalX.MyGraphicsLevel;
+			if (graphicsLevel > 5)
+			{
+				graphicsLevel = 5;
+			}
+			else if (graphicsLevel < 0)
+			{
+				graphicsLevel = 0;
+			}
+			PlayerPrefs.SetInt ("MyGraphicsLevel", graphicsLevel);
 		}
 		else
 		{
@@ -471,14 +485,18 @@
 		//Graphics
 		if (PlayerPrefs.HasKey ("MyGraphicsLevel")) 
 		{
-			// Graphics are applied only when a level has been stored. This class reads
-			// MyGraphicsLevel but never writes it. The value is capped at 5 before it is passed to
-			// QualitySettings as a quality index, and no lower bound is applied.
+			// Graphics are applied only when a level has been stored. Save writes MyGraphicsLevel
+			// once HasSetGraphics is true. The value is kept between 0 and 5 before it is passed to
+			// QualitySettings as a quality index.
 			GlobalX.MyGraphicsLevel = PlayerPrefs.GetInt ("MyGraphicsLevel");
 
 			if (GlobalX.MyGraphicsLevel > 5) 
 			{
 				GlobalX.MyGraphicsLevel = 5;
+			}
+			else if (GlobalX.MyGraphicsLevel < 0)
+			{
+				GlobalX.MyGraphicsLevel = 0;
 			}
 			QualitySettings.SetQualityLevel (GlobalX.MyGraphicsLevel);
 		}
